The camera's upward climb is tuned entirely by numbers fixed in code: the base speed of 0.5, the score divisor of 100, the cap of 3 and the score at which the climb begins. Designers can't adjust the difficulty curve per scene or device without changing code. These values should be settable in the Inspector, and the current defaults should keep today's behaviour exactly.

In game, once `CurrentScore` is above 1, CameraChase sets `cameraChaseSpeed` to 0.5 plus the score divided by 100f. It caps that at 3 and then advances `cameraChasePos` by the speed times `Time.deltaTime`. All four numbers are literals inside the method. The buffer below the player is already a public field, `cameraChaseBuffer`. The program adjusts it at runtime through the static instance, setting it to 4 or 7 depending on the aspect ratio. The climb speed is the other main lever on difficulty, yet it has no such handle. Changing the pace means editing code and rebuilding.

I want to expose the four values as public fields next to `cameraChaseBuffer`, in the same style, with defaults equal to today's literals: a base speed of 0.5, a score divisor of 100, a maximum of 3 and a start score of 1. That makes them editable in the Inspector and settable from code the same way the buffer is. I considered one multiplier on the whole formula instead. But the base speed, the growth rate and the ceiling shape the curve independently, and the existing comment already describes them as separate parts. Separate fields match how a designer thinks about the curve.

With the defaults, nothing changes. A score of 50 still gives 0.5 + 0.5 = 1.0. A score of 250 or more gives 3. A score of exactly 1 still does not climb, because the test stays a strict `>` against the start score. If a designer sets the maximum to 2, a score of 250 would compute 3 and then be capped to 2. If they set the start score to 0, a score of 1 climbs at 0.51 units per second instead of standing still. The comment that quotes the fixed numbers has to be rewritten to describe the fields and call the old numbers defaults.

The divisor is the one field that can break the arithmetic. Zero would make the division produce infinity, and the cap would then silently clamp the speed to the maximum. I want zero or a negative divisor to mean the speed does not grow with score, so the camera climbs at the base speed. The decay branch outside InGame, its 0.2 snap threshold and the buffer lift are left alone. The decay works from `cameraChaseSpeed` and the lift does not read it, so neither depends on how it was computed. `CurrentScore` is probably an int, so dividing by a float field keeps the same float division the `100f` literal gave.

A test should pin down three things. With default fields, the climb rate matches the old formula at scores of 50 and 300: 1.0 and 3 units per second. A lowered maximum caps the rate. A divisor of 0 yields the base speed rather than the maximum. Existing checks on `cameraChaseBuffer` are unaffected, since that field and its default of 7 stay as they are.

@@ -24,6 +24,23 @@
     private float round;
 
     public float cameraChaseBuffer = 7;
+
+    /// <summary>
+    /// Climb speed in units per second as soon as the climb starts.
+    /// </summary>
+    public float chaseBaseSpeed = 0.5f;
+    /// <summary>
+    /// Score needed for each extra unit per second of climb. Zero or less disables growth with score.
+    /// </summary>
+    public float chaseSpeedScoreDivisor = 100f;
+    /// <summary>
+    /// Upper limit of the climb speed in units per second.
+    /// </summary>
+    public float chaseMaxSpeed = 3f;
+    /// <summary>
+    /// The climb starts only once the score is above this value.
+    /// </summary>
+    public float chaseStartScore = 1f;
 
     public static CameraBehaviour instance { get; private set; }
 
@@ -59,13 +76,16 @@
         if (GameMaster.instance.PauseGame) return;
         if (GameMaster.instance.GameStatus == GameMaster.GamePlayStatus.InGame)
         {
-            if (GameMaster.instance.CurrentScore > 1)
+            if (GameMaster.instance.CurrentScore > chaseStartScore)
             {
-                // The speed is 0.5 plus score/100 units per second, capped at 3: a score of 50
-                // gives 1.0, and 250 or more gives 3. The climb starts only once the score exceeds
-                // 1.
-                cameraChaseSpeed = (0.5f + (GameMaster.instance.CurrentScore / 100f));
-                if (cameraChaseSpeed >= 3) cameraChaseSpeed = 3;
+                // The speed is chaseBaseSpeed plus score/chaseSpeedScoreDivisor units per second,
+                // capped at chaseMaxSpeed. With the defaults (0.5, 100, 3) a score of 50 gives 1.0,
+                // and 250 or more gives 3. The climb starts only once the score exceeds
+                // chaseStartScore (1 by default). A divisor of zero or less keeps the base speed.
+                float scoreBoost = 0f;
+                if (chaseSpeedScoreDivisor > 0) scoreBoost = GameMaster.instance.CurrentScore / chaseSpeedScoreDivisor;
+                cameraChaseSpeed = (chaseBaseSpeed + scoreBoost);
+                if (cameraChaseSpeed >= chaseMaxSpeed) cameraChaseSpeed = chaseMaxSpeed;
                 cameraChasePos = cameraChasePos + (cameraChaseSpeed * Time.deltaTime);
             }
         }
